When a member is replaced with formatting turned off, the new code goes into the document exactly as supplied. If that code was written from the left margin, only its first line sits at the member's indentation and every later line falls back to the margin, so a nested member ends up ragged. Callers who do not want the formatter to restyle their code need a way to ask for the whole replacement to line up with the member it replaces. It must be opt-in, with current results unchanged, and blank lines must not gain trailing whitespace.

The command deletes the old member between two edit points and then hands `_textToInsert` straight to `InsertTextInRegion`. Nothing in between looks at how the text is laid out. Whatever precedes the region on its first line stays in the document, so the first inserted line inherits the old member's indentation. Every line after the first starts at column one plus whatever whitespace the supplied text carries itself.

With `ShouldFormat` left at its default of true this hardly matters, because the formatter runs over the inserted text afterwards and settles the columns. The gap opens when a caller sets it to false. That is a real case: the project file code passes its own `format` value into `ShouldFormat`, so formatting is already a choice made further up. At the moment that choice is all or nothing: either the formatter restyles everything, or multi-line code is left ragged.

Take a region that starts at column 5 after four spaces, and new text made of the lines `public int Size`, `{`, `    get { return 3; }` and `}`. With formatting off, the present code puts `public` at column 5, both braces at column 1 and `get` at column 5. With indentation asked for, the braces land at column 5 and `get` at column 9, so the shape of the supplied code is kept and simply moved right by four.

I want this as a second boolean property, `ShouldIndent`, beside `ShouldFormat`. It defaults to false, so callers that never set it insert the same string as today. Changing what `ShouldFormat = false` means would be shorter, but its comment promises the text is kept as given, and some callers probably pass code that already carries its full indentation. For them an automatic shift would indent twice.

The two properties stay independent. If both are on, the text is shifted first and the formatter then works over the result, which should do no harm. Making one silently cancel the other would be an extra rule for callers to learn. The comment on `ShouldFormat` does need mending, though: setting it to false no longer guarantees untouched text on its own once `ShouldIndent` can also move lines.

The indentation should come from the document, not from a count of columns. Building `startColumn - 1` spaces would be wrong in a file indented with tabs, and wrong again when other code stands before the member on the same line. Reading the characters in front of the region and keeping only the leading whitespace handles both. For a line such as `    class P { int x; }` with the region starting at `int`, column 15, the fourteen characters before it begin with four spaces, so the indent is four spaces and not fourteen.

`EditPoint.GetText` accepts a negative count and then returns the text before the point, so `GetText(1 - startColumn)` yields exactly that stretch of the line without a third edit point that would need releasing. At column 1 there is nothing in front, and I return an empty string without asking the editor. That is also the right answer there: the region then covers the line's own whitespace, and the supplied text has to bring its own.

I read the indent before the deletion. The characters in front of the region should survive the deletion anyway, but reading first means `startPoint` is certainly still where it was placed. It also means that if the read throws, the document has not been touched yet. The read sits inside the existing `try`, so the points are still released on that path.

Shifting the lines is a single pass over the characters. I remember whether the previous character was a carriage return or a line feed, and write the indent only when the current character starts a line and is not itself a line break. That copes with all three line ending styles without splitting and rejoining, which would force me to choose one ending and could rewrite the caller's. For `int _a;\r\n\r\nint _b;` behind a single tab, the result is `int _a;\r\n\r\n\tint _b;`: the blank line stays empty and the endings are untouched. Today the same text leaves `int _b;` at the margin.

An empty replacement still only deletes the region, since there are no characters to shift. Single-line text also comes out identical, because the first line is never prefixed. Text that ends in a line break gains nothing after that break. I considered stripping indentation common to the later lines first, to forgive text that arrives already indented, but that would flatten a deliberate continuation such as an initializer written on a second line, so I take the text as written relative to its first line.

There is one limit I accept and write down. A string literal that spans several lines has its later lines shifted like any others, which changes its value. Avoiding that needs a lexer for each language the command may meet, far too much for an option like this. Since the behaviour is opt-in, the property comment can warn about it, and callers with such code can leave the option off.

The surrounding comments need to follow. The summary at the top lists the steps of `ProcessCommand` in order, so it has to mention the indentation step, and the constructor comment is the natural place to say what happens to lines after the first. The only new import is `System.Text` for the `StringBuilder`. The constructor's signature stays as it is, so existing construction code still compiles.

Tests should pin down the default first: with `ShouldIndent` unset, the inserted string equals the supplied one. With it set, I would cover the four-space property, the tab-indented pair with a blank line between, a region at column 1, a member preceded by other code on its line, and an empty replacement. The negative count passed to `GetText` is worth exercising against a real text document rather than a fake, because a stand-in could easily agree with my reading of the API and still be wrong.

@@ -1,10 +1,12 @@
 /*
  * Replaces a region of a document with new member code and can reformat the result. The
  * constructor clones the given region; ProcessCommand moves two edit points to the region's start
- * and end, deletes the text between them, inserts the new text at the end point, formats up to the
- * end of that line when ShouldFormat is set, releases both points, and adds an output line at the
+ * and end, indents the new text like the region's first line when ShouldIndent is set, deletes the
+ * text between the points, inserts the new text at the end point, formats up to the end of that
+ * line when ShouldFormat is set, releases both points, and adds an output line at the
  * region's start. Nothing happens when the text or the region is null.
  */
+using System.Text;
 using EnvDTE;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
 using TalreLio.Core.Services;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Defaults to true, so a caller must set ShouldFormat to false before ProcessCommand runs to
-    /// keep the inserted text as given.
+    /// keep the inserted text as given. ShouldIndent is separate and can still shift its lines.
     /// </summary>
     bool _shouldFormat = true;
 
@@ -32,6 +34,23 @@
       set { _shouldFormat = value; }
     }
 
+    /// <summary>
+    /// Defaults to false, which inserts the lines after the first exactly as they were supplied.
+    /// </summary>
+    bool _shouldIndent = false;
+
+    /// <summary>
+    /// Set to true before ProcessCommand runs to give every line after the first the indentation of
+    /// the line the region starts on. The text should be written as if its first line had no
+    /// indentation. String literals that span several lines are shifted too, which changes their
+    /// value, so leave this off for code that contains them.
+    /// </summary>
+    public bool ShouldIndent
+    {
+      get { return _shouldIndent; }
+      set { _shouldIndent = value; }
+    }
+
     private string _textToInsert;
     /// <summary>
     /// Clone of the region passed in, or null when none was given, in which case ProcessCommand
@@ -43,7 +62,8 @@
     #region Constructor
 
     /// <summary>
-    /// Constructor receives the text to insert into the given member
+    /// Constructor receives the text to insert into the given member. Its lines after the first are
+    /// inserted as they stand unless ShouldIndent or ShouldFormat applies.
     /// </summary>
     public SaveReplaceMemberCodeCommand(IProjectFile projectFile, IRegion region, string newCodeText)
     {
@@ -86,11 +106,19 @@
           endPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
           try
           {
+            string newText = _textToInsert;
+            if (_shouldIndent)
+            {
+              // Read before the deletion, while the start point is still where it was placed.
+              string indent = GetLineIndent(startPoint, startColumn);
+              newText = IndentContinuationLines(newText, indent);
+            }
+
             // Deletion comes before insertion, so the new text lands where the old member started.
             SaveDocumentIDEHelperDecoratorProxy.DeleteTextInRegion(textDocument, startPoint, endPoint);
 
             // insert the new text
-            SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endPoint, _textToInsert);
+            SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endPoint, newText);
 
             if(_shouldFormat)
             {
@@ -114,6 +142,51 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the whitespace that begins the line of the given point, looking only at the text in
+    /// front of the point. The column is the point's own, counted from 1.
+    /// </summary>
+    private static string GetLineIndent(EditPoint point, int column)
+    {
+      if (column <= 1)
+      {
+        return string.Empty;
+      }
+
+      // A negative count returns the text that precedes the point.
+      string leadingText = point.GetText(1 - column);
+      int length = 0;
+      while (length < leadingText.Length && char.IsWhiteSpace(leadingText[length]))
+      {
+        length++;
+      }
+      return leadingText.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Puts the indent in front of every line but the first. Empty lines stay empty and the line
+    /// endings are kept as they are.
+    /// </summary>
+    private static string IndentContinuationLines(string text, string indent)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool atLineStart = false;
+      foreach (char c in text)
+      {
+        bool isLineBreak = c == '\r' || c == '\n';
+        if (atLineStart && !isLineBreak)
+        {
+          builder.Append(indent);
+        }
+        builder.Append(c);
+        atLineStart = isLineBreak;
+      }
+      return builder.ToString();
+    }
+    #endregion
+
     #region Dispose
 
     /// <summary>
